A consumer group description reports a group epoch and a target assignment epoch, but only as two raw nullable numbers. To tell whether the coordinator has finished computing an assignment for the group's current membership, every caller has to compare them itself. Each caller also has to decide what a missing epoch means and what to do if the target is ahead of the group epoch. The description should answer these questions directly: whether both epochs were reported, how far the target assignment trails, and whether it is up to date. The answer should be "unknown" when the epochs are absent.

Today `ConsumerGroupDescription` is a plain immutable holder. The constructor copies ten arguments into readonly fields, and each field has a parameterless accessor. Two of those fields, `_groupEpoch` and `_targetAssignmentEpoch`, are `int?`. The docs say only that each is "null when not reported". Nothing in the class says how the two relate, even though they are only meaningful together. For a group on the newer consumer rebalance protocol, the group epoch moves forward when the membership changes. The target assignment epoch moves forward once the coordinator has computed an assignment for that membership. The gap between them is the useful signal: it says whether the group is still waiting on an assignment.

Because the class only hands back the raw numbers, every consumer of a description has to re-derive that signal. It has to check both values for null, subtract them, and pick a behaviour for the odd case where the target epoch is above the group epoch. Different callers will probably make different choices there. The null case is the easiest to get wrong. A naive `GroupEpoch() == TargetAssignmentEpoch()` is true when both are null, which would report a classic group as "up to date" when really nothing is known.

I want the description to own this interpretation, since it belongs to what a group description is. I am adding three accessors next to the epoch accessors. `HasAssignmentEpochs()` returns true only when both epochs carry a value. `TargetAssignmentEpochLag()` returns an `int?`: how many epochs the target assignment trails the group epoch by, or null when either epoch is missing. `IsTargetAssignmentUpToDate()` returns a `bool?`. It is true when the lag is zero, false when it is positive, and null when the lag is unknown.

I am choosing nullable results over plain `bool`/`int` with a default, because the class already uses null throughout to mean "not reported". That covers `PartitionAssignor()`, `AuthorizedOperations()` and both epochs. Collapsing "unknown" into false or zero would lose exactly the distinction the existing fields keep. The other option the code suggests is a stored field computed once in the constructor. The values are immutable and the arithmetic is trivial, so I compute on demand. That keeps the field list and constructor untouched, and keeps the new methods self-contained.

Edge cases shape the arithmetic. If the target epoch is at or above the group epoch, I report a lag of zero and treat the assignment as up to date. A negative lag has no useful meaning to a caller, and a target that has caught up is, for any practical question, current. The subtraction itself could overflow `int` for extreme inputs, such as a large group epoch against a very negative target. Epochs reaching this class are probably non-negative, but the constructor accepts any `int?`. So I subtract in `long` and clamp the result into the `int` range instead of relying on unchecked wraparound. The clamp needs `Math`, which means adding `using System;` at the top. No other new dependency is involved.

For the null handling I use pattern matching (`_groupEpoch is int groupEpoch && _targetAssignmentEpoch is int targetAssignmentEpoch`) rather than `.Value`. That way the compiler's flow analysis sees that both are known, and there are no nullable warnings. Local names that differ only in case from the `GroupEpoch()` method do not clash. `IsTargetAssignmentUpToDate()` builds on `TargetAssignmentEpochLag()`, so there is a single definition of "up to date". `HasAssignmentEpochs()` is the same condition that gates the lag returning a value.

Here are some concrete values. With a group epoch of 7 and a target assignment epoch of 5, the current class gives back 7 and 5 and nothing else. The new lines give a lag of 2, and `IsTargetAssignmentUpToDate()` gives false. With 5 and 5, the lag is 0 and the answer is true. With a group epoch of 5 and a target of 6, the difference is -1, which clamps to 0, so the answer is true. When either epoch is null, `HasAssignmentEpochs()` is false, and both the lag and the up-to-date check return null instead of a misleading zero or true.

The documentation has to follow the behaviour. I am adding a remarks section on the class that explains the relationship between the two epochs and points at the new accessors. I am also extending the group epoch accessor's summary to say what moves it forward. The constructor's `targetAssignmentEpoch` parameter doc gains a sentence saying that a value at or above `groupEpoch` counts as up to date, so someone building a description knows how it will be read.

Callers are not affected. The marshalling code probably builds descriptions through the same ten-argument constructor, and that signature is unchanged. The result wrappers only pass `ConsumerGroupDescription` instances around in futures. Every existing accessor keeps its name and return value, so nothing that compiles today changes meaning. The new members are purely additive.

A test should cover the matrix of cases. Both null, group only, and target only should each give `HasAssignmentEpochs()` false with a null lag and a null up-to-date result. Equal epochs should give lag 0 and true. A trailing target, such as 7 and 5, should give lag 2 and false. A target ahead of the group epoch should give lag 0 and true. One extreme pair, `int.MaxValue` against `int.MinValue`, should pin down that the lag clamps to `int.MaxValue` rather than wrapping negative. It is also worth asserting that `GroupEpoch()` and `TargetAssignmentEpoch()` still return exactly what was passed in.

I am deliberately not touching the members collection or the authorized operations here. Whether individual members have reconciled to the target assignment would need member-level epochs. Those live on `MemberDescription`, which I am not changing as part of this work. This change stays on the group-level epoch pair, which this class fully owns.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Confluent.Kafka.Common;
 using Confluent.Kafka.Common.Acl;
@@ -7,6 +8,13 @@
     /// <summary>
     /// A described consumer group.
     /// </summary>
+    /// <remarks>
+    /// Groups that use the consumer rebalance protocol also report a group epoch and a
+    /// target assignment epoch. When the target assignment epoch trails the group epoch the
+    /// coordinator has not yet computed an assignment for the latest membership; see
+    /// <see cref="IsTargetAssignmentUpToDate"/> and <see cref="TargetAssignmentEpochLag"/>.
+    /// Both epochs are null for groups that do not report them.
+    /// </remarks>
     public sealed class ConsumerGroupDescription
     {
         private readonly string _groupId;
@@ -32,7 +40,8 @@
         /// <param name="coordinator">The group coordinator.</param>
         /// <param name="authorizedOperations">The authorized operations, or null when not requested.</param>
         /// <param name="groupEpoch">The group epoch, or null when not reported.</param>
-        /// <param name="targetAssignmentEpoch">The target assignment epoch, or null when not reported.</param>
+        /// <param name="targetAssignmentEpoch">The target assignment epoch, or null when not reported.
+        /// A value at or above <paramref name="groupEpoch"/> means the target assignment is up to date.</param>
         public ConsumerGroupDescription(string groupId, bool isSimpleConsumerGroup, IReadOnlyCollection<MemberDescription> members,
             string? partitionAssignor, GroupType type, GroupState groupState, Node coordinator,
             IReadOnlyCollection<AclOperation>? authorizedOperations, int? groupEpoch, int? targetAssignmentEpoch)
@@ -90,7 +99,8 @@
         public IReadOnlyCollection<AclOperation>? AuthorizedOperations() => _authorizedOperations;
 
         /// <summary>
-        /// Returns the group epoch, or null when not reported.
+        /// Returns the group epoch, or null when not reported. The coordinator bumps the
+        /// group epoch whenever the membership or subscriptions of the group change.
         /// </summary>
         public int? GroupEpoch() => _groupEpoch;
 
@@ -98,5 +108,36 @@
         /// Returns the target assignment epoch, or null when not reported.
         /// </summary>
         public int? TargetAssignmentEpoch() => _targetAssignmentEpoch;
+
+        /// <summary>
+        /// Returns whether both the group epoch and the target assignment epoch were reported.
+        /// </summary>
+        public bool HasAssignmentEpochs() => _groupEpoch.HasValue && _targetAssignmentEpoch.HasValue;
+
+        /// <summary>
+        /// Returns by how many epochs the target assignment trails the group epoch, or null
+        /// when either epoch was not reported. A target assignment epoch at or above the
+        /// group epoch yields zero.
+        /// </summary>
+        public int? TargetAssignmentEpochLag()
+        {
+            if (_groupEpoch is int groupEpoch && _targetAssignmentEpoch is int targetAssignmentEpoch)
+            {
+                long lag = (long)groupEpoch - targetAssignmentEpoch;
+                return lag <= 0 ? 0 : (int)Math.Min(lag, int.MaxValue);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns whether the coordinator has computed a target assignment for the current
+        /// group epoch, or null when either epoch was not reported.
+        /// </summary>
+        public bool? IsTargetAssignmentUpToDate()
+        {
+            int? lag = TargetAssignmentEpochLag();
+            return lag.HasValue ? lag.Value == 0 : (bool?)null;
+        }
     }
 }
